A download writes straight over the file at StrPath. If it is stopped or fails halfway, the previous file is already gone and a truncated one sits in its place. A response that ends before the announced length is even reported as a successful finish. For an updater this means a broken file can be taken for a good one.

StrPath should only ever hold a complete download. Until then, whatever was there stays untouched. A stopped or failed download should leave no partial data behind, and a body whose size differs from the announced length should raise DownloadError, not DownloadFinish.

The output stream is opened on StrPath with FileMode.Create as soon as the response has arrived. That call empties any existing file before a single byte of the new one is in hand. From then until the end of the transfer, the path callers care about holds something that is neither the old file nor the new one.

Nothing puts this right when the transfer does not complete. The stop branch disposes the streams and raises DownloadStop, and the catch block disposes them and raises DownloadError, but both leave the bytes written so far at StrPath. Anyone who later checks only whether the file exists gets a wrong answer.

The success path has a quieter gap. Once the copy loop ends, the code disposes, sets ExecutionState.Success and raises DownloadFinish with Isok set to true. It never compares what it received with what the server announced. If the stream reports its end early instead of throwing, a short file counts as a finished one. LoadFileHelper subscribes to DownloadFinish and DownloadError, so it probably treats the first as permission to use the file, which makes this the more harmful case.

I want one rule to cover all three: data goes to a sibling file, and StrPath changes only when that sibling is complete. The sibling is StrPath plus a .part extension. Keeping it in the same directory means the final step is a rename on the same volume and not a second copy, and the directory has already been created at that point. The system temp folder could be on another drive, where the last step becomes a copy that can itself be interrupted. Deleting StrPath on failure would be a smaller change, but it would still lose the previous good file.

I considered putting the instance ID into the temporary name so that two services could never meet on it. The drawback is that a process killed mid-download would leave a differently named leftover each time. With a fixed name the next attempt at the same file simply overwrites the leftover, and two simultaneous downloads to one path already compete for the same file today. To avoid deleting something this instance did not create, partPath is assigned only after the FileStream has opened, and cleanup does nothing while it is null.

For the length check I take response.ContentLength right after the response is available and compare it with streamOutput.Length before disposing. I do not use the received counter, because it is an int and would overflow on a file above 2 GB, turning a good download into a reported failure. Changing its type could clash with TotalDownloadedByte, whose type I would have to check first, so the counter keeps serving progress only. When the server gives no length the value is -1; there is nothing to compare with, and such a download is accepted as before.

Take an announced length of 20000 bytes and a stream that ends after 8192. Under the present lines StrPath holds 8192 bytes, the state becomes Success and DownloadFinish carries Isok true. Under the new lines the check throws an IOException, the existing catch block cleans up, and DownloadError carries the message 下载不完整:应为20000字节,实际收到8192字节. Now take a good 5000-byte file already at StrPath and a stop noticed after 8192 bytes have been written: today the 5000-byte file is replaced by an 8192-byte fragment, whereas afterwards it is still there in full and the .part file is gone when DownloadStop is raised.

The swap comes after Dispose, since the file must be closed first, and before Success is set, so a failed swap ends in DownloadError. File.Move refuses an existing destination, so for that case I use File.Replace, which avoids a moment in which StrPath is missing between a delete and a move. I let it ignore metadata merge errors, because a problem carrying over attributes should not spoil a sound download. Once the swap succeeds partPath becomes null, so an exception thrown by a DownloadFinish handler, which still lands in the catch block, cannot trigger any deletion.

Cleanup itself can fail, for example when a virus scanner holds the .part file. DeletePartFile therefore swallows IOException and UnauthorizedAccessException: the caller should hear the reason the download failed, not a complaint about the leftover. One consequence is worth knowing. A target locked by another process used to fail when the output was opened, and is now discovered only at the swap, after the transfer. It still arrives as DownloadError, and the disk briefly needs room for both files.

A test should use a small local HTTP listener and pin down five cases: a full body replaces an existing file, a full body creates a missing one, a short body raises DownloadError and leaves the old content intact, a stop does the same through DownloadStop, and a response without a length still finishes. Each should also assert that no .part file remains. An empty body with an announced length of 0 is worth including, since it should still produce an empty file and DownloadFinish.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// 通过HTTP下载单个文件到StrPath
+    /// 下载时先写入临时文件,完整接收后才替换StrPath
     /// </summary>
     public class HttpDownloadFileService : IDownloadFileService
     {
         private WebResponse response;
         private Stream streamInput;
         private Stream streamOutput;
+
+        private const string PartExtension = ".part";
+        // 本实例创建的临时文件,没有时为null
+        private string partPath;
 
         public Guid ID { get; } = Guid.NewGuid();
 
@@ -52,7 +57,10 @@
                 response = request.GetResponse();
                 streamInput = response.GetResponseStream();
                 Directory.CreateDirectory(Path.GetDirectoryName(StrPath));
-                streamOutput = new FileStream(StrPath, FileMode.Create);
+                long expectedLength = response.ContentLength;
+                string newPartPath = StrPath + PartExtension;
+                streamOutput = new FileStream(newPartPath, FileMode.Create);
+                partPath = newPartPath;
                 byte[] buffer = new byte[8192];
                 int received = 0;
                 int size;
@@ -61,6 +69,7 @@
                     if (ExecutionState == ExecutionState.Stop)
                     {
                         Dispose();
+                        DeletePartFile();
                         OnDownloadStop(new DownloadFileEventArgs());
                         return;
                     }
@@ -68,19 +77,66 @@
                     received += size;
                     OnProgressValue(new DownloadFileEventArgs { TotalDownloadedByte = received });
                 }
+                CheckReceivedLength(expectedLength);
                 Dispose();
+                MovePartFileToTarget();
                 ExecutionState = ExecutionState.Success;
                 OnDownloadFinish(new DownloadFileEventArgs { Isok = true });
             }
             catch (Exception ex)
             {
                 Dispose();
+                DeletePartFile();
                 OnDownloadError(new DownloadFileEventArgs { Msg = ex.Message });
             }
             finally
             {
                 IsDownloading = false;
             }
+        }
+
+        private void CheckReceivedLength(long expectedLength)
+        {
+            // 服务器未给出长度时为-1,无法核对
+            if (expectedLength < 0)
+            {
+                return;
+            }
+            long receivedLength = streamOutput.Length;
+            if (receivedLength != expectedLength)
+            {
+                throw new IOException($"下载不完整:应为{expectedLength}字节,实际收到{receivedLength}字节");
+            }
+        }
+
+        private void MovePartFileToTarget()
+        {
+            if (File.Exists(StrPath))
+            {
+                File.Replace(partPath, StrPath, null, true);
+            }
+            else
+            {
+                File.Move(partPath, StrPath);
+            }
+            partPath = null;
+        }
+
+        private void DeletePartFile()
+        {
+            if (partPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 清理失败不应掩盖下载本身的结果,下次下载会覆盖该文件
+            }
+            partPath = null;
         }
 
         public void Dispose()
